Asking for the country code waits for the background process for as long as it takes. If the background never answers, the query never finishes until the object is disposed, and a caller that blocks on it hangs too. Code that creates ForegroundPolicyAccess should be able to give its constructor a TimeSpan limiting that wait. When the limit passes without an answer, the query should return the system region and write a log line. Limits that cannot be waited for should be rejected with ArgumentOutOfRangeException. Without a limit, everything should behave as it does today.

GetCountryCodeAsync currently does one thing: it awaits GetValue, the shared cache. The comment beside that await states the consequence plainly: it completes only when a reply arrives or when disposal cancels it. There is no third way out, so a background process that is slow, stuck or not running leaves the query pending indefinitely. The application does block on this query at one point through GetAwaiter().GetResult(), so an unanswered request can hold up a thread as well as an awaiting method.

The class already has a sensible substitute at hand. SystemCountryCode reads the region through PolicyService.GetSystemRegion without involving the background at all. What is missing is a way to say when waiting has gone on long enough and that value should be used. The right limit depends on who creates the object, so I want it to be an option and not a number I pick for everybody.

I put the option on the constructor. A parameter on GetCountryCodeAsync would push the decision to every call, and that method is also handed around as a delegate, where an extra argument cannot be supplied. With the limit held by the instance, the method keeps its signature and every consumer of that instance gets the same behaviour. The parameterless constructor stays and delegates with Timeout.InfiniteTimeSpan, the platform's usual way of saying "no limit", so the existing creation in the application compiles and waits exactly as before. It gains nothing until someone chooses a limit there, which is a separate decision.

Inside the query, an infinite limit goes straight to the existing await, now in a small private method. That method also gives me a real Task<string> to race, whatever awaitable GetValue returns. With a finite limit, I start the wait and a Task.Delay and let Task.WhenAny decide. If the reply wins, I cancel the delay so its timer does not linger, then await the reply itself. That last await matters: if disposal cancels the wait before the limit passes, the caller still sees the cancellation, and it is not disguised as a region.

Take a system region of "US" and a background that stays silent. Today the query never completes. With a limit of five seconds it returns "US" after about five seconds. If the background answers "DE" after two seconds, the result is "DE" both today and with the limit, and the remaining three seconds are not waited out.

When the limit passes I deliberately leave the cache alone. The system region is only this one query's answer, and storing it could hide the real value for later callers. The pending wait is not cancelled either, so a reply arriving at eight seconds should still reach the response handler and probably serve the next query. The cost is that, while the background stays silent, each query waits up to its own full limit. I find that acceptable and easier to reason about than remembering earlier timeouts.

The limit needs checking when it is given, because Task.Delay would otherwise throw only at the first query, far from the mistake. Negative values other than the infinite one are refused, and so is anything above int.MaxValue milliseconds, which every version of Task.Delay accepts as a bound. Zero is allowed: the reply is listed first in WhenAny, so a value that is available at once still wins, and otherwise the system region comes back immediately.

Tests should pin down a silent background with a short limit, a reply inside the limit, disposal during a limited wait, and a late reply followed by a second query. They should also check that minus one second is rejected while Timeout.InfiniteTimeSpan and zero are accepted, and that the parameterless constructor still leaves an unanswered query pending. Driving replies probably needs some access to the base class's event, which has to be checked.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Common.CloudService;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -9,15 +10,36 @@
 
 /// <summary>
 /// IPolicyAccess implementation that uses the background to ask for GA values and includes caching
+/// and an optional limit on the wait for the background
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal sealed class ForegroundPolicyAccess : ForegroundValueCache, IPolicyAccess
 {
     /// <summary>
-    /// COnstructor
+    /// Longest time a country code query waits for the background
     /// </summary>
-    public ForegroundPolicyAccess() : base("GetCountryCodeEvent")
+    private readonly TimeSpan replyTimeout;
+
+    /// <summary>
+    /// Constructor, country code queries wait for the background without a limit
+    /// </summary>
+    public ForegroundPolicyAccess() : this(Timeout.InfiniteTimeSpan)
     {
+    }
+
+    /// <summary>
+    /// Constructor with a limit on how long a country code query waits for the background
+    /// </summary>
+    /// <param name="replyTimeout">The limit, or Timeout.InfiniteTimeSpan for none.</param>
+    public ForegroundPolicyAccess(TimeSpan replyTimeout) : base("GetCountryCodeEvent")
+    {
+        if (replyTimeout != Timeout.InfiniteTimeSpan
+            && (replyTimeout < TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+        }
+
+        this.replyTimeout = replyTimeout;
         this.OnResponseNewValue += this.ResponseNewValue;
     }
 
@@ -48,10 +70,35 @@
     public string SystemCountryCode => PolicyService.GetSystemRegion();
 
     /// <summary>
-    /// Returns the Country code of the user's computer.
+    /// Returns the Country code of the user's computer, or the system region if the background
+    /// does not reply within the limit given to the constructor.
     /// </summary>
     /// <returns>The Country code of the user's computer.</returns>
     public async Task<string> GetCountryCodeAsync()
+    {
+        if (this.replyTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return await this.WaitForReplyAsync().ConfigureAwait(false);
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        var reply = this.WaitForReplyAsync();
+        var delay = Task.Delay(this.replyTimeout, delayCancellation.Token);
+        if (await Task.WhenAny(reply, delay).ConfigureAwait(false) != reply)
+        {
+            // The cache is left alone, so a late reply can still fill it for the next query.
+            this.LogInfo("No country code reply in time, using the system region");
+            return this.SystemCountryCode;
+        }
+
+        delayCancellation.Cancel();
+        return await reply.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the country code without a limit
+    /// </summary>
+    private async Task<string> WaitForReplyAsync()
     {
         // Waits on the shared cache; it only completes once a reply arrives or the object is
         // disposed, which cancels it.
